When a panel with the scale animation component is hidden, it shrinks to half of its full size and then just stays on screen at that size. It keeps blocking input behind it, and nothing tells the caller when the shrink has finished, so the caller cannot close the panel or move on at the right moment. I want a per-panel setting that switches the panel off once its hide animation ends and back on when it is shown. Callers should also be able to run their own code when a show or hide animation completes. The existing calls with no arguments must keep working.

Right now PanelEventAni_Com has two public entry points. ShowPanelUIAnimation snaps the panel to m_InitPanelUIScale * m_MinScaleSizeMulti and tweens it to m_InitPanelUIScale. HidePanelUIAnimation does the reverse: it snaps to the full scale and tweens down to the same fraction. Neither call passes anything to LeanTween's setOnComplete, so when the tween ends nothing happens. With the defaults, a full scale of 1, m_MinScaleSizeMulti of 0.5 and m_DurationSec of 0.4, a hide leaves the panel sitting at 0.5 scale after 0.4 seconds. It is still active, still drawn, and its raycast targets still catch clicks.

That is rarely what a hide should do. The manager's SetScaleAnimation already takes a completion callback, which shows that this codebase expects scale tweens to report back. The per-panel component is the odd one out. A caller such as the pause panel, which holds a reference to this component, probably has to guess the duration or deactivate the panel immediately, and deactivating immediately cuts off the animation.

I want two things. The first is an inspector setting, m_DeactiveOnHideEnd, off by default, so every panel that exists today behaves exactly as before. When it is on, the panel is set inactive once the hide tween completes, and a show sets it active again before it starts scaling. The second is a show overload and a hide overload that take a System.Action and run it when the animation finishes.

I keep the zero-argument methods and add overloads instead of giving the existing methods an optional parameter. These methods are likely wired to buttons through UnityEvent in the inspector, and a method with a System.Action parameter, even an optional one, no longer appears there as a zero-argument target. The zero-argument versions simply forward null. A call such as HidePanelUIAnimation(null) resolves to the Action overload without ambiguity, so nothing changes for code that passes nothing.

For hide, the completion work goes into a small private method, OnHideAnimationEnd. It deactivates the object first when the setting is on and then invokes the caller's callback. Deactivating first means a callback that checks activeSelf sees the final state. I attach the completion handler only when there is something to do, that is, when the setting is on or a callback was given. A plain hide with the setting off builds exactly the same tween as today, with no onComplete. Show needs no wrapper: if a callback is given it goes straight to setOnComplete, the same pattern SetScaleAnimation uses.

The interrupt case matters most. Both methods begin with LeanTween.cancel(this.gameObject). LeanTween's cancel does not fire onComplete by default, so a Show issued halfway through a Hide drops the pending deactivation. The panel does not vanish right after it starts growing. The reverse also holds: a Hide during a Show discards the show callback, which is acceptable because the show never completed.

Show with the setting on has to reactivate the panel before it scales. I check activeSelf rather than activeInHierarchy: if a parent is inactive, activating the panel itself is all this component can and should do. I only touch the active state when the setting is on, so panels that manage their own active state elsewhere are left alone. Show still calls InitSetting first. For a panel that starts inactive, Start has not run yet, and InitSetting has to capture the scale before the first snap. Once the panel is active again, Start calls InitSetting, which does nothing the second time because of m_ISInitSetting.

Hide still does not call InitSetting, so the existing warning in its doc comment stays true and I keep it. I add one sentence there about the new setting. An example with the setting on: Hide snaps to 1, tweens to 0.5 over 0.4 seconds, then the object goes inactive and the callback runs. A later Show activates it, snaps to 0.5 and tweens back to 1, the scale captured once by InitSetting. With the setting off and no callback, both calls do exactly what they do now.

No other code has to change. The manager's helper is untouched, and the pause panel's field type stays PanelEventAni_Com with the same zero-argument methods. A test should check four things. With the setting off, a completed hide leaves the object active at half scale. With the setting on, the object is inactive after m_DurationSec and the hide callback has run once. A Show issued mid-hide leaves the object active, with no deactivation firing later. A Show on an inactive panel with the setting on activates it and ends at the initial scale.

One remaining risk is Hide on a panel that is already inactive. LeanTween still drives the transform, so the tween should complete and the deactivation is harmless. It should still be checked in the editor once.

@@ -76,6 +76,12 @@
 		public float m_MaxScaleSizeMulti = 1f;
 
 		/// <summary>
+		/// When true, the panel is switched off once its hide animation has finished and switched
+		/// back on at the start of its show animation.
+		/// </summary>
+		public bool m_DeactiveOnHideEnd = false;
+
+		/// <summary>
 		/// Captured once by InitSetting and treated as the panel's full size.
 		/// </summary>
 		private Vector3 m_InitPanelUIScale = Vector3.one;
@@ -88,23 +94,68 @@
 		/// </summary>
 		public void ShowPanelUIAnimation()
 		{
+				ShowPanelUIAnimation(null);
+		}
+
+		/// <summary>
+		/// Same as ShowPanelUIAnimation, but p_callfn runs once the panel has reached full size.
+		/// </summary>
+		public void ShowPanelUIAnimation(System.Action p_callfn)
+		{
 				InitSetting();
 				LeanTween.cancel(this.gameObject);
+				if (m_DeactiveOnHideEnd && !this.gameObject.activeSelf)
+				{
+						this.gameObject.SetActive(true);
+				}
 				m_ThisRectTrans.localScale = m_InitPanelUIScale * m_MinScaleSizeMulti;
 				Vector3 endval = m_InitPanelUIScale;
-				LeanTween.scale(this.gameObject, endval, m_DurationSec).setEase(m_EaseType);
+				var desc = LeanTween.scale(this.gameObject, endval, m_DurationSec).setEase(m_EaseType);
+				if (p_callfn != null)
+				{
+						desc.setOnComplete(p_callfn);
+				}
 		}
 
 		/// <summary>
 		/// Does not call InitSetting, so it needs Start or ShowPanelUIAnimation to have run first;
-		/// until then m_ThisRectTrans is null.
+		/// until then m_ThisRectTrans is null. With m_DeactiveOnHideEnd set, the panel is switched
+		/// off when the shrink finishes.
 		/// </summary>
 		public void HidePanelUIAnimation()
+		{
+				HidePanelUIAnimation(null);
+		}
+
+		/// <summary>
+		/// Same as HidePanelUIAnimation, but p_callfn runs once the panel has finished shrinking.
+		/// </summary>
+		public void HidePanelUIAnimation(System.Action p_callfn)
 		{
 				LeanTween.cancel(this.gameObject);
 				m_ThisRectTrans.localScale = m_InitPanelUIScale;
 				Vector3 endval = m_InitPanelUIScale * m_MinScaleSizeMulti;
-				LeanTween.scale(this.gameObject, endval, m_DurationSec).setEase(m_EaseType);
+				var desc = LeanTween.scale(this.gameObject, endval, m_DurationSec).setEase(m_EaseType);
+				if (m_DeactiveOnHideEnd || p_callfn != null)
+				{
+						desc.setOnComplete(() => OnHideAnimationEnd(p_callfn));
+				}
+		}
+
+		/// <summary>
+		/// Not reached when a later Show cancels the hide tween, so an interrupted hide never
+		/// switches the panel off.
+		/// </summary>
+		void OnHideAnimationEnd(System.Action p_callfn)
+		{
+				if (m_DeactiveOnHideEnd)
+				{
+						this.gameObject.SetActive(false);
+				}
+				if (p_callfn != null)
+				{
+						p_callfn();
+				}
 		}
 
 
